In the .NET installation key set, every key property spells its own name twice: once as the member and once as the text handed to the key lookup. The two runtime key sets repeat their field names in the same way. Nothing ties the two spellings together, so a copied line that still names its neighbour compiles and silently makes two settings share one store key. Each name should be stated only once, with the key following from it. All existing key strings, member names and types must stay exactly as they are for callers.

Each property in DotNetComponentInstallationKeySet has the same shape: a public string whose body calls GetKey with nameof of that very property. There are twenty of them, and the only thing that varies is the name, which appears twice on each line. The two runtime fields follow the same pattern one level up: DotNetCoreRuntimeKeys and AspNetCoreRuntimeKeys each pass nameof(DotNetKeys) and then nameof of themselves.

The use of nameof protects against typing errors and survives a rename done by tooling, but it does not check that the name belongs to the line it sits on. InstalledVersionEvaluationExpr and InstalledVersionEvaluationExprResult differ only by a suffix, and LocalSignatureCheckResult and RemoteSignatureCheckResult only by a prefix. If I copy one of these lines and change only the member name, the result compiles and returns the neighbour's key. Two values would then probably overwrite each other in the store, and the symptom would show up far from its cause.

The rule behind the lines is simple: a property's key segment is its own name. I want that rule written once. The language already has a tool for it: a parameter marked CallerMemberName is filled in by the compiler with the name of the calling member, and inside a property body that is the property's name. A small private method, GetOwnKey, takes such a parameter and forwards it to GetKey, and each property body shrinks to a call without arguments.

The same attribute works for the fields. For a call inside a field initializer the compiler supplies the name of the field being initialized, so a private CreateRuntimeKeys method can build a set from nameof(DotNetKeys) and that name. I considered leaving the two fields alone, since two lines are little repetition. But they carry the same hazard with a worse outcome: an ASP.NET Core set built with the other runtime's name would collide on every key at once.

Take MinimalVersion on the .NET Core set. Today the field passes "DotNetKeys" and "DotNetCoreRuntimeKeys", the property passes "MinimalVersion", and the key is "DotNetKeys.DotNetCoreRuntimeKeys.MinimalVersion", as the comment above the fields states. Afterwards CreateRuntimeKeys receives "DotNetCoreRuntimeKeys" and GetOwnKey receives "MinimalVersion", so the constructor and GetKey get the same strings as before. The ASP.NET Core set likewise still gives "DotNetKeys.AspNetCoreRuntimeKeys.MinimalVersion". Both nameof and the caller name are settled at compile time, so there is no reflection and no lookup by stack frame at run time.

I weighed putting the attribute on GetKey in KeySet instead, which would spare the forwarding method. That base class probably serves other key sets too, and changing its signature for the sake of this one reaches further than the problem does. I also don't want to call the new method GetKey: a derived overload with an optional string would be preferred for GetKey(name) and would end up calling itself. A distinct name avoids that trap. Building the keys by looping over property names would lose the typed members that callers use.

Nothing changes for the rest of the program. The builders pass both runtime fields into their key-adding methods, and the task list extensions take DotNetComponentInstallationKeySet as a parameter type; the fields, their type and the property names all stay. Both new methods are private, so they add nothing to what other code can call. The constructor keeps its params signature, and CreateRuntimeKeys goes through it with two prefixes as the fields do now. It touches no static state of its own, so running it during static initialization does not depend on the order of the fields.

There is one thing to watch. GetOwnKey and CreateRuntimeKeys only make sense when called directly from the member they name; called from some other method, they would take that method's name instead. The comments on both say where the name comes from, and the comment on the key set says that renaming a property renames its key. That was already so in practice with a tool-driven rename, but it is less obvious once the name no longer stands in the body. The attribute lives in System.Runtime.CompilerServices, so that import is needed.

A test should pin down the strings themselves rather than the mechanism. For both runtime sets it should check each public string property against the literal prefix, a dot and the property's name, and check that all the resulting keys are distinct. The full literals for MinimalVersion on each set are worth writing out, because a test that builds its expectation entirely from nameof would not notice a renamed field.

@@ -6,6 +6,7 @@
  * order, when the class is first used.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace MelneRio.Agent.Deployment.Scenarios.Activities.Tasks.Keys;
 
@@ -26,11 +27,18 @@
     /// "DotNetKeys.DotNetCoreRuntimeKeys.MinimalVersion", while the ASP.NET Core set gives
     /// "DotNetKeys.AspNetCoreRuntimeKeys.MinimalVersion".
     /// </summary>
-    internal static readonly DotNetComponentInstallationKeySet DotNetCoreRuntimeKeys = new(nameof(DotNetKeys), nameof(DotNetCoreRuntimeKeys));
-    internal static readonly DotNetComponentInstallationKeySet AspNetCoreRuntimeKeys = new(nameof(DotNetKeys), nameof(AspNetCoreRuntimeKeys));
+    internal static readonly DotNetComponentInstallationKeySet DotNetCoreRuntimeKeys = CreateRuntimeKeys();
+    internal static readonly DotNetComponentInstallationKeySet AspNetCoreRuntimeKeys = CreateRuntimeKeys();
 
     /// <summary>
-    /// Property names carry no Key suffix; each returns the joined prefix followed by its own name.
+    /// Call only from a field initializer: the compiler passes the field's name as the second prefix.
+    /// </summary>
+    private static DotNetComponentInstallationKeySet CreateRuntimeKeys([CallerMemberName] string fieldName = "")
+        => new(nameof(DotNetKeys), fieldName);
+
+    /// <summary>
+    /// Property names carry no Key suffix; each returns the joined prefix followed by its own name,
+    /// so renaming a property renames its key.
     /// </summary>
     internal class DotNetComponentInstallationKeySet : KeySet
     {
@@ -39,44 +47,49 @@
         {
         }
 
-        public string ComponentName => GetKey(nameof(ComponentName));
+        public string ComponentName => GetOwnKey();
 
-        public string MinimalVersion => GetKey(nameof(MinimalVersion));
+        public string MinimalVersion => GetOwnKey();
 
-        public string InstalledVersion => GetKey(nameof(InstalledVersion));
+        public string InstalledVersion => GetOwnKey();
 
-        public string InstalledVersionEvaluationExpr => GetKey(nameof(InstalledVersionEvaluationExpr));
+        public string InstalledVersionEvaluationExpr => GetOwnKey();
 
-        public string InstalledVersionEvaluationExprResult => GetKey(nameof(InstalledVersionEvaluationExprResult));
+        public string InstalledVersionEvaluationExprResult => GetOwnKey();
 
-        public string InstallationAttemptedFlag => GetKey(nameof(InstallationAttemptedFlag));
+        public string InstallationAttemptedFlag => GetOwnKey();
 
-        public string InstallationFailedError => GetKey(nameof(InstallationFailedError));
+        public string InstallationFailedError => GetOwnKey();
 
-        public string InstallerArguments => GetKey(nameof(InstallerArguments));
+        public string InstallerArguments => GetOwnKey();
 
-        public string LocalPathToInstaller => GetKey(nameof(LocalPathToInstaller));
+        public string LocalPathToInstaller => GetOwnKey();
 
-        public string TargetDirectory => GetKey(nameof(TargetDirectory));
+        public string TargetDirectory => GetOwnKey();
 
-        public string RemotePathToInstaller => GetKey(nameof(RemotePathToInstaller));
+        public string RemotePathToInstaller => GetOwnKey();
 
-        public string TrustedThumbprints => GetKey(nameof(TrustedThumbprints));
+        public string TrustedThumbprints => GetOwnKey();
 
-        public string RevocationOffline => GetKey(nameof(RevocationOffline));
+        public string RevocationOffline => GetOwnKey();
 
-        public string LocalSignatureCheckResult => GetKey(nameof(LocalSignatureCheckResult));
+        public string LocalSignatureCheckResult => GetOwnKey();
 
-        public string RemoteSignatureCheckResult => GetKey(nameof(RemoteSignatureCheckResult));
+        public string RemoteSignatureCheckResult => GetOwnKey();
 
-        public string SignatureCheckFailedError => GetKey(nameof(SignatureCheckFailedError));
+        public string SignatureCheckFailedError => GetOwnKey();
 
-        public string InstallationStartEvent => GetKey(nameof(InstallationStartEvent));
+        public string InstallationStartEvent => GetOwnKey();
 
-        public string InstallerExitCode => GetKey(nameof(InstallerExitCode));
+        public string InstallerExitCode => GetOwnKey();
 
-        public string InstallationCompletedEvent => GetKey(nameof(InstallationCompletedEvent));
+        public string InstallationCompletedEvent => GetOwnKey();
 
-        public string InstallationFailedEvent => GetKey(nameof(InstallationFailedEvent));
+        public string InstallationFailedEvent => GetOwnKey();
+
+        /// <summary>
+        /// Call only from a key property: the compiler passes the property's name.
+        /// </summary>
+        private string GetOwnKey([CallerMemberName] string propertyName = "") => GetKey(propertyName);
     }
 }
